When someone picks flag scripts in the query generator dialog and presses the generate button, the dialog closes without a word, whatever happened. Nothing ticked, no service to work from, a script newly added and an existing script replaced all look the same, and a replaced script may have held hand edits.

The dialog should say for each picked script whether it was added or overwrote an existing one, and then close. If nothing is ticked, or there is no service or query list, it should say so and stay open. Generating all scripts without showing the form must stay silent.

The button handler walks `listScripts.CheckedIndices`, calls `Generate` for each entry and then calls `Close()` unconditionally. `Generate` returns nothing, and it leaves early when there is no service or `QueryList` is null. So the handler has no way to learn what happened, and neither has the user. Three quite different outcomes end in the same closing window: work done, nothing ticked, and nothing possible.

The case that matters most is replacement. The comment in `Generate` says that the scripts land in the caller's own list and that an existing script of the same type is overwritten in place. Someone who has adjusted a script by hand and generates it again loses that text, and the dialog gives no hint of it. A short result message at least tells them at once which scripts were replaced, while they probably still have the chance to abandon the changes in the form that opened this one.

Asking before the overwrite would be stronger, but I don't see a sound way to do it from here. I would have to recognise an existing script of a given type before generating, and that matching is evidently done inside `MetadataTools`. Repeating its rule in the form would risk the two drifting apart. Running the generation on a copied list first would not help either, because an overwrite in place may well change the very object that both lists hold. Reporting afterwards needs only what this class already has.

What it has is the length of `QueryList`. Since the scripts go into that same list and a match is overwritten rather than appended, a longer list after `CreateDefaultScript` means a new script, and an unchanged length means a replaced one. I take the count just before the call and let `Generate` return whether the list grew. This rests on `CreateDefaultScript` always writing something. If it can bail out quietly, for example for a service without generated fields, the result would wrongly read as an overwrite, so that still has to be checked in `MetadataTools`.

The message needs a name for each script, and today the names live apart from the operations: `_Scripts` holds the three `FlagOperationTypes` values, while the constructor passes three literal texts to `listScripts`, and only the matching order ties them together. Using the texts a second time would make that tie more fragile. I therefore keep each operation with its caption in `_Scripts` as a `KeyValuePair`, and fill the list from there with `Array.ConvertAll`. The texts and their order stay exactly as they are, so an index from the list still leads to the same operation.

Take a service whose query list holds no flag scripts, with only the first entry ticked. At present `Generate` runs with `FlagOperationTypes.Add`, the list grows by one and the dialog closes silently. With the new lines the user reads "Added: Create service process related flags" and then the dialog closes. Doing the same again with that list currently looks identical from the outside, though the script has been replaced; now the line reads "Overwritten: Create service process related flags". With several entries ticked there is one line for each, in the order of the list.

With nothing ticked, the loop body never runs and the window currently just closes. The handler now finds no results, asks for at least one script to be selected and returns before `Close()`, so the user can tick something and go on. The missing service or list is tested ahead of the loop, because otherwise the early exit in `Generate` would return false and be reported as an overwrite. Both cases rely on the button having no dialog result of its own in the designer; the explicit `Close()` suggests it has none, but it is worth a look, since such a setting would close the window anyway.

The messages belong in the click handler and not in `Generate`. I know that `frmIntegrationQuery` also creates this form, sets the mapping, the service and the list, and calls `GenerateAllQueries()` directly; a message box for each script would be wrong there. That method goes on ignoring the result, now taking the operation from each pair. The same form also reads `QueriesModified` from the generator, so that flag is still set after every script generated, before the new return value is handed back.

A test should pin down the return value through the list: generating all scripts into an empty list and then again into the same list should leave the count unchanged the second time, with `QueriesModified` true and no window shown. By hand, I would try the dialog with nothing ticked, with no service, with a fresh script and with a repeated one, and check that only the last two close it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Generates the service's flag scripts (create, delete and reset the generated process
     /// flags) into the query list it is given. Opened by frmIntegrationQuery: as a dialog to pick
-    /// the scripts, or without showing to generate them all.
+    /// the scripts, which then reports what was added and what was overwritten, or without
+    /// showing to generate them all silently.
     /// </summary>
     public partial class frmQueryGenerator : DevExpress.XtraEditors.XtraForm
     {
@@ -27,7 +28,15 @@
 
         #region Generator
 
-        private static readonly FlagOperationTypes[] _Scripts = { FlagOperationTypes.Add, FlagOperationTypes.Delete, FlagOperationTypes.Reset };
+        /// <summary>
+        /// The scripts on offer in list order, each with the text shown for it.
+        /// </summary>
+        private static readonly KeyValuePair<FlagOperationTypes, string>[] _Scripts =
+        {
+            new KeyValuePair<FlagOperationTypes, string>(FlagOperationTypes.Add, "Create service process related flags"),
+            new KeyValuePair<FlagOperationTypes, string>(FlagOperationTypes.Delete, "Delete integration service related flags"),
+            new KeyValuePair<FlagOperationTypes, string>(FlagOperationTypes.Reset, "Reset integration service related flags")
+        };
 
         /// <summary>
         /// The service record, or else the mapping's service, names the staging table and holds
@@ -35,26 +44,32 @@
         /// </summary>
         private RESTService Service { get { return ServiceRecord ?? MappingRecord?.RESTService_ID; } }
 
-        private void Generate(FlagOperationTypes OperationType)
+        /// <summary>
+        /// Generates one script into the query list. Returns true if the list gained a script,
+        /// false if an existing one was overwritten or there was nothing to generate from.
+        /// </summary>
+        private bool Generate(FlagOperationTypes OperationType)
         {
             RESTService service = Service;
             if (service == null || QueryList == null)
             {
-                return;
+                return false;
             }
             Metadata metadata = service.GetMetadata();
             // The scripts land in the caller's own list; an existing script of the same type is
             // overwritten in place.
             metadata.Queries = QueryList;
+            int previousCount = QueryList.Count;
             new MetadataTools(service, metadata).CreateDefaultScript(OperationType);
             QueriesModified = true;
+            return QueryList.Count > previousCount;
         }
 
         internal void GenerateAllQueries()
         {
-            foreach (FlagOperationTypes operation in _Scripts)
+            foreach (KeyValuePair<FlagOperationTypes, string> script in _Scripts)
             {
-                Generate(operation);
+                Generate(script.Key);
             }
         }
 
@@ -64,10 +79,24 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            if (Service == null || QueryList == null)
+            {
+                MessageBox.Show(this, "There is no service or query list to generate the scripts for.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<string> results = new List<string>();
             foreach (int index in listScripts.CheckedIndices)
             {
-                Generate(_Scripts[index]);
+                bool added = Generate(_Scripts[index].Key);
+                results.Add((added ? "Added: " : "Overwritten: ") + _Scripts[index].Value);
             }
+            if (results.Count == 0)
+            {
+                // Stay open, so that a script can still be picked.
+                MessageBox.Show(this, "Select at least one script to generate.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, results), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
 
@@ -78,7 +107,7 @@
         public frmQueryGenerator()
         {
             InitializeComponent();
-            listScripts.Items.AddRange(new object[] { "Create service process related flags", "Delete integration service related flags", "Reset integration service related flags" });
+            listScripts.Items.AddRange(Array.ConvertAll(_Scripts, script => (object)script.Value));
             QueriesModified = false;
         }
 
